A heat map label border accepts any double as its width, including negative numbers, NaN and infinity. None of these can be drawn as a border, yet they are kept and passed along like a real width. Such a width should behave as zero, the existing default, both when the border is first set up and whenever its parameters change later. Ordinary widths, including fractions, must keep working exactly as they do now.

`Width` is a plain double parameter with a default of 0 and no check on its value. On initialization it is copied as it stands into `_width`, and on every parameter pass color, type and width are updated, with each result written back to both the parameter and its copy. Whatever the page binds therefore travels on unchanged. That is fine for 1 or 2.5, but a width computed from a layout can easily turn out negative, or become NaN or infinite after a division by zero. `Width` also carries a `JsonProperty` attribute, and JSON has no number for NaN or infinity, so those values are awkward even before anything tries to draw them.

Take a border that starts with a width of -3. At present both `Width` and `_width` hold -3 after initialization. With the new lines `Width` becomes 0 before the base initialization runs, and `_width` then copies 0. Now take a border at 2 whose bound value turns into NaN. Today NaN is what goes into the width update, and since NaN never equals itself under `==`, an update that compares old and new values that way would probably see a change on every later pass too. With the new lines the update sees 0 against 2 once, and 0 against 0 after that.

I choose zero over an exception because these values tend to be passing results of a calculation, and throwing during a parameter pass would be a harsh answer to a cosmetic setting. Zero is already the documented default, so it brings in no new meaning. Taking the absolute value would turn -3 into a visible border nobody asked for, and it does nothing for NaN. Putting the rule in the property setter is possible, but parameters here are plain auto properties and the lifecycle methods already assign to them, so I keep the rule there, in one small helper.

Where the rule runs matters. I apply it at the very start of both lifecycle methods, ahead of the base calls, because the base class probably reads or serializes the parameters and should not meet the raw number. Doing it only during initialization would miss a later binding change. The second application on the first pass is harmless, since 0 maps to 0. `HeatMapAxisLabelBorder` derives from this class and awaits the base initialization from its own override, so it gets the initial correction without being touched.

The one thing a caller can notice is that reading `Width` back after supplying an invalid number gives 0, so the property's summary should say so. Tests should pin down -3, NaN and both infinities becoming 0 at initialization and on a later parameter change, and 0, 0.5 and 2 passing through untouched. A move from an invalid width back to 2 is worth a case as well, since the copy then holds 0 and the new value must still count as a change.

@@ -52,6 +52,10 @@
         public BorderType Type { get; set; }
         private BorderType _type { get; set; }
 
+        /// <summary>
+        /// Specifies the border width of the labels. A width that cannot be drawn (negative, NaN or
+        /// infinite) is replaced by zero, which is also the default.
+        /// </summary>
         [Parameter]
         [DefaultValue(0)]
         [JsonProperty("width")]
@@ -94,6 +98,8 @@
         #region Methods
         protected async override Task OnInitializedAsync()
         {
+            // Corrected ahead of the base call so that nothing works with an invalid width.
+            this.Width = GetDrawableWidth(Width);
             await base.OnInitializedAsync();
             this.mainParent = this.baseParent;
             // Computed here rather than in the property initializer because GetJSNamespace needs
@@ -104,8 +110,26 @@
             this._width = Width;
         }
 
+        /// <summary>
+        /// Returns the given width, or zero when it is negative, NaN or infinite.
+        /// </summary>
+        private static double GetDrawableWidth(double width)
+        {
+            // NaN is tested by name because every ordered comparison with it is false.
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+            {
+                return 0;
+            }
+            else
+            {
+                return width;
+            }
+        }
+
         protected async override Task OnParametersSetAsync()
         {
+            // A later render can bind an invalid width again, so it is corrected on every pass.
+            this.Width = GetDrawableWidth(Width);
             await base.OnParametersSetAsync();
             // Color, type and width are updated in that order, each awaited before the next, and
             // each result is written back to both the parameter and its copy.
